The badge watcher test proves less than it appears to. The fake NFC backend records one observer and one stop signal for its whole life, so after the first watch nothing about a later one can be checked: the relaunched watch is only counted, and the two disconnects at the end are never verified. The check that the watch survives one listener leaving can also pass too early. We want each watch to be judged on its own: it delivers cards to current listeners only, survives until the last one stops or disconnects, and then really ends.

The fake NFC backend exposes two completion sources, Watching and Stopped, created once with the fake. WatchAsync completes Watching with the observer it is given, and its finally block completes Stopped when a blocked watch is cancelled. Both calls are TrySetResult, so only the first one has any effect. Every later watch calls the same methods on sources that are already finished and leaves no trace.

That would be fine if the test dealt with a single watch, but it runs through three. The first is shared by a and b and stopped by both. The second ends by itself because EndOnce is set. The third blocks again after b's start has been retried. By then Stopped has long been complete and Watching still holds the observer of watch 1, so the only thing the test can say about watch 3 is that the counter reached 3.

The last two calls show the cost. The test disconnects a and then b, and returns. If Disconnect forgot about NFC listeners altogether, watch 3 would go on running and the test would still pass. Adding a wait on Stopped after those calls would not help, because that wait is satisfied by watch 1 and returns immediately whatever watch 3 is doing.

There is a second, smaller weakness in the middle. After a stops, the test asserts that Stopped is not complete, directly after the call. Stopped is set by the finally block of an async method waiting on Task.Delay, and that continuation may run on another thread some time after the cancellation. Suppose the hub wrongly cancelled as soon as the first listener left: the assertion could run before the finally block and see false. A correct hub and a faulty one can look the same at that instant.

The cause of the first problem is that state belonging to one call is held on the backend. I therefore want an object per call of WatchAsync, holding the observer, the token and its own Stopped. I call it FakeWatch. The backend puts each one on an unbounded channel as it starts, and NextWatch hands them out in launch order, waiting up to five seconds. Channels already carry the reports and the client events here, so the idiom is familiar.

The obvious alternative is to make Watching and Stopped settable and replace them between phases. I don't like that, because the hub probably runs the watch on another thread, and the test would have to swap the sources at exactly the right time. A late finally from watch 1 could then complete the source meant for watch 3. A list of watches would avoid that, but it would need locking and polling, while a channel gives ordering and waiting together.

For the early check I read the token instead of waiting for the watch to end. CancelRequested returns the token's IsCancellationRequested, which becomes true during the cancel call itself, before any continuation needs to run. If the hub cancels inside StopNfc, the assertion right after it fails every time. I keep the check on Stopped as well, but place it after b has received another card, which also gives a late cancellation a little more time to show.

The cards can do more work too. With a stopped, I present 04D4E5F6 on the shared watch and expect b to get it. That a must not get it is harder to state, since waiting for nothing is slow and proves little. The client queue solves this: Next returns the earliest queued event of the given name. When a listens again on the relaunched watch and 04112233 is presented, the first card a reads has to be 04112233. Had the earlier card leaked to a, the read would give 04D4E5F6 and the assertion would fail.

Taking a concrete run, let Disconnect ignore NFC. Under the present lines the counter is 3, both disconnects return, and the test is green. Under the new lines, a's disconnect still leaves CancelRequested false and b receives 04778899, but after b's disconnect the relaunched watch's own Stopped never completes, so the wait throws a TimeoutException after five seconds. With a hub that handles the disconnect, Stopped completes and the counter is still 3.

The retry loop has to stay. Watch 2 ends at once, but the hub may need a moment to notice, and a start made in that moment may simply join the finished watch. I move the loop into a helper, StartNfcUntil, with the same 20 ms pause and the same limit of 100 tries, and let it make the equality check on the count. That keeps the present assertion of three watches and allows a second test to use the same tolerance after a stop.

After the relaunch I start a once more before presenting a card. Whether the hub keeps a's registration when a watch dies by itself is something this test has never said, and I do not want to settle it by accident. Starting again is probably harmless if a is still listening, since b's start is already repeated in the loop. It also means the card assertions rest only on clients that have asked for this watch. The final count of 3 shows that the extra start joins the running watch.

Repeated starts do bring in one more expectation. If the hub registered b once per start, b's queue could hold 04112233 twice, and the following read would return it where 04778899 is expected. I think one event per client per card is the right behaviour, and the hub probably keeps its listeners as a set, but that still has to be checked by running the test against it.

I also want a short separate test for the case where the only listener disconnects. It starts a, takes the first watch, disconnects a and waits for that watch to stop. Then b starts until a second watch exists, receives a card through the second watch's observer, and stops it. This covers a fresh watch after a disconnect without the EndOnce detour, and waits for two different watches to stop, which a shared signal cannot express.

Nothing outside the tests has to change, and no existing check is given up: the first card still reaches both clients, the count is still 1 after both stop, and the relaunch still has to reach 3. The new cards carry a plain reader name, since only their uid is asserted; I assume the hub passes that name through without matching it against the reader list. The opening comment on what the tests cover gains the stop with the last listener, and the comments about the single signals go, because they would no longer be true.

@@ -2,7 +2,8 @@
  * Tests DeviceHub against fake HID, NFC and USB backends. Two clients, a and b, queue every event
  * sent to them, and Next waits up to 5 s for the next event with a given name, dropping others.
  * The tests cover exclusive HID claims, a report stream that is cut to size and ends on unplug,
- * and one NFC watch shared by all listeners that is started again after it ends.
+ * and one NFC watch shared by all listeners that stops with the last of them and is started again
+ * after it ends. Every watch is recorded on its own, so a later one is not mistaken for the first.
  */
 using System.Text.Json.Nodes;
 using System.Threading.Channels;
@@ -47,26 +48,39 @@
         }
     }
 
+    /// <summary>
+    /// One call of WatchAsync. Each has its own observer, token and Stopped, so the end of an
+    /// earlier watch cannot pass for the end of a later one.
+    /// </summary>
+    sealed class FakeWatch(INfcObserver observer, CancellationToken ct)
+    {
+        public INfcObserver Observer => observer;
+        /// <summary>True from the moment the hub cancels, which can be before Stopped is set.</summary>
+        public bool CancelRequested => ct.IsCancellationRequested;
+        /// <summary>Set when a blocked watch ends through cancellation.</summary>
+        public TaskCompletionSource Stopped { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
     sealed class FakeNfc : INfcBackend
     {
+        readonly Channel<FakeWatch> _started = Channel.CreateUnbounded<FakeWatch>();
         public int Watches;
         public bool EndOnce;
         /// <summary>
-        /// Watching hands the hub's observer to the test, and Stopped is set when a blocked watch
-        /// ends through cancellation.
+        /// Hands out the watches in the order they were launched, waiting up to 5 s for the next.
         /// </summary>
-        public TaskCompletionSource<INfcObserver> Watching { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        public TaskCompletionSource Stopped { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public Task<FakeWatch> NextWatch() => _started.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
         public IReadOnlyList<NfcReaderInfo> ListReaders() => [new("ACS ACR122U", "pcsc")];
         public async Task WatchAsync(INfcObserver observer, CancellationToken ct)
         {
             Interlocked.Increment(ref Watches);
-            Watching.TrySetResult(observer);
+            var watch = new FakeWatch(observer, ct);
+            _started.Writer.TryWrite(watch);
             // Returns at once, without setting Stopped, and clears itself so the next watch blocks
             // again.
             if (EndOnce) { EndOnce = false; return; }   // the reader service stopped on its own
             try { await Task.Delay(Timeout.Infinite, ct); }
-            finally { Stopped.TrySetResult(); }
+            finally { watch.Stopped.TrySetResult(); }
         }
     }
 
@@ -107,6 +121,20 @@
 
     public void Dispose() => _hub.Dispose();
 
+    /// <summary>
+    /// Repeats the client's start every 20 ms, up to 100 times, until that many watches have been
+    /// launched in all. A single start may come before the hub has noticed that the last watch ended.
+    /// </summary>
+    async Task StartNfcUntil(Client client, int watches)
+    {
+        for (var i = 0; i < 100 && _nfc.Watches < watches; i++)
+        {
+            await Task.Delay(20);
+            _hub.StartNfc(client);
+        }
+        Assert.Equal(watches, _nfc.Watches);
+    }
+
     static string? Code(Action action)
     {
         try { action(); return null; }
@@ -157,32 +185,64 @@
     {
         _hub.StartNfc(_a);
         _hub.StartNfc(_b);
-        var observer = await _nfc.Watching.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        var shared = await _nfc.NextWatch();
+        var observer = shared.Observer;
 
         observer.CardPresented("ACS ACR122U", "04A1B2C3");
         Assert.Equal("04A1B2C3", (string?)(await _a.Next("nfc.card"))!["uid"]);
         Assert.Equal("04A1B2C3", (string?)(await _b.Next("nfc.card"))!["uid"]);
 
         _hub.StopNfc(_a);
-        // The watch keeps running while b still listens. Once both stop it is cancelled, and only
-        // one watch was ever started.
-        Assert.False(_nfc.Stopped.Task.IsCompleted);
+        // The watch keeps running while b still listens, and b still gets its cards.
+        Assert.False(shared.CancelRequested);
+        observer.CardPresented("badge reader", "04D4E5F6");
+        Assert.Equal("04D4E5F6", (string?)(await _b.Next("nfc.card"))!["uid"]);
+        Assert.False(shared.Stopped.Task.IsCompleted);
+        // Once both stop it is cancelled, and only one watch was ever started.
         _hub.StopNfc(_b);
-        await _nfc.Stopped.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await shared.Stopped.Task.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal(1, _nfc.Watches);
 
         // A watch that ends by itself is launched again by the next start.
         _nfc.EndOnce = true;
         _hub.StartNfc(_a);
-        // Watch 2 ends at once, so b's start is retried every 20 ms, up to 100 times, until a
-        // third watch has been launched.
-        for (var i = 0; i < 100 && _nfc.Watches < 3; i++)
-        {
-            await Task.Delay(20);
-            _hub.StartNfc(_b);
-        }
+        // Watch 2 ends at once, so b's start is retried until a third watch has been launched.
+        await StartNfcUntil(_b, 3);
+        await _nfc.NextWatch();   // watch 2, already over
+        var relaunched = await _nfc.NextWatch();
+
+        // The new watch serves both. 04D4E5F6 was presented while a was not listening, so it must
+        // not come first in a's queue.
+        _hub.StartNfc(_a);
+        relaunched.Observer.CardPresented("badge reader", "04112233");
+        Assert.Equal("04112233", (string?)(await _a.Next("nfc.card"))!["uid"]);
+        Assert.Equal("04112233", (string?)(await _b.Next("nfc.card"))!["uid"]);
+
+        // A disconnect counts as a stop: the watch outlives a's, and ends with b's.
+        _hub.Disconnect(_a);
+        Assert.False(relaunched.CancelRequested);
+        relaunched.Observer.CardPresented("badge reader", "04778899");
+        Assert.Equal("04778899", (string?)(await _b.Next("nfc.card"))!["uid"]);
+        _hub.Disconnect(_b);
+        await relaunched.Stopped.Task.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal(3, _nfc.Watches);
+    }
+
+    [Fact]
+    public async Task DisconnectOfTheOnlyListenerStopsTheWatchAndTheNextListenerGetsANewOne()
+    {
+        _hub.StartNfc(_a);
+        var first = await _nfc.NextWatch();
         _hub.Disconnect(_a);
-        _hub.Disconnect(_b);
+        await first.Stopped.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+        await StartNfcUntil(_b, 2);
+        var second = await _nfc.NextWatch();
+        Assert.False(second.CancelRequested);
+        second.Observer.CardPresented("badge reader", "04A1B2C3");
+        Assert.Equal("04A1B2C3", (string?)(await _b.Next("nfc.card"))!["uid"]);
+
+        _hub.StopNfc(_b);
+        await second.Stopped.Task.WaitAsync(TimeSpan.FromSeconds(5));
     }
 }
